SkillDefinition spells out its slot rules more than once. The step that puts a slot at its default level is written separately in CreateDefaultSkill and in PinLockedSlots, so the two can drift apart. CanCreate spreads one question, whether every slot accepts its level, over a loop with two negated checks and three return points, which makes the rule hard to read. Have the default-level step live in one place and make CanCreate read as a single condition. Results, the order of checks, in-place updates and public signatures must stay as they are for all callers.

CreateDefaultSkill and PinLockedSlots both walk slotParameters and both end in the same assignment: the level stored under slot.slot becomes slot.defaultLevel. The only differences are which dictionary receives the value and whether every slot takes part or only the locked ones. That assignment is the class's definition of what it means for a slot to sit at its default, and today it exists twice. If the meaning of a default ever grows, say by depending on another property of the parameter, someone has to remember both loops, and a miss would make a freshly built skill disagree with a pinned one.

CanCreate has a different problem. Its loop asks one thing of each slot, but it does so in two separate if statements, each returning false, followed by a return true after the loop. The second condition is a chain of three negations joined by ||. To recover the actual rule, a reader has to invert it mentally: the slot has an entry, its perk check passes, the level is within bounds, and the perk level allows it. Stated positively, that is four terms joined by &&.

For the defaults I want one private static helper, WriteDefaultLevels, which takes the slots to reset and the dictionary to write into. CreateDefaultSkill passes all of slotParameters and its new dictionary. PinLockedSlots passes the slots that fail IsUnlocked and the caller's dictionary. The choice of slots stays with each method, where it belongs, and only the shared write moves.

I consider building the default map with ToDictionary instead, since it looks shorter, but it is not equivalent. The indexer quietly overwrites when two parameters carry the same slot number, while ToDictionary throws on a repeated key. Nothing in these lines rules out a repeated slot number, so I keep the indexer. ToDictionary also could not serve PinLockedSlots, which has to modify a dictionary it is given.

For the pinning filter I choose Where over FindAll. Where is lazy, so each slot is tested and then written before the next one is tested, which is exactly the interleaving of the present loop. FindAll would run every IsUnlocked call first and only then write. That would differ only if an unlock check threw partway through, but keeping the sequence costs nothing. Writing to the level dictionary during the enumeration is safe because the sequence being enumerated is the parameter list, not that dictionary.

In CanCreate the loop becomes TrueForAll over the same list, and the order of the terms matters. The existing comment says the Single and Dual versions of VerifyPerkLevel index the dictionary directly and rely on VerifyPerk having passed. So the lookup goes first, then VerifyPerk, VerifyLevelBounds and VerifyPerkLevel, with && stopping at the first failure just as || does now. TrueForAll also stops at the first slot that fails, so no later slot is examined. I keep that comment and adjust only the operator it mentions.

Take a skill with slot 1 at default 1 and slot 2 at default 0. CreateDefaultSkill builds {1: 1, 2: 0} today and still does. If slot 1 is unlocked, slot 2 is locked and PinLockedSlots receives {1: 3, 2: 2}, the present loop leaves {1: 3, 2: 0}, and so does the helper with the filtered slots. If it receives {1: 3}, both forms add the missing key and give {1: 3, 2: 0}.

For CanCreate on the same skill, {1: 1} gives false in both forms, because slot 2 has no entry and the lookup fails before any verification of slot 2 runs. Passing {1: 1, 2: 0, 9: 4} never consults key 9, since only the skill's own slots are visited. A skill with no slot parameters gets true from the present loop, which never runs its body, and true from TrueForAll on an empty list.

The one cost I can name is allocation: the lambdas capture the method arguments, so CanCreate and PinLockedSlots each create a small closure that the plain loops do not. Enemy units and the deathmatch mode both call CanCreate, but probably at the point of choosing or validating a skill and not for every slot in every frame. I accept that for the clearer rule. The opening comment of the source also gains a sentence saying where defaults are written, so the next person finds the helper.

Tests should pin the equivalences that are easy to break: a missing key fails, an extra key is ignored, a skill without slots passes, and VerifyPerkLevel is never reached when VerifyPerk fails. For pinning, they should check that the very dictionary passed in is changed, that an unlocked slot keeps its level and that an absent locked slot is added at its default. A parameter list with a repeated slot number deserves a case too, confirming that CreateDefaultSkill overwrites and does not throw.

@@ -5,7 +5,8 @@
  * pass a player's perk states and a map from slot number to level. CanCreate checks every slot
  * parameter against them, PinLockedSlots and ThrowIfLockedOffDefault keep locked slots at their
  * default level, and CreateDefaultSkill builds a level map from defaults before handing it to the
- * subclass's CreateSkill.
+ * subclass's CreateSkill. Default levels are written in one place, WriteDefaultLevels, which both
+ * PinLockedSlots and CreateDefaultSkill go through.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,7 @@
             // For slot parameters on slots 1 (default 1) and 2 (default 0), this builds {1: 1, 2:
             // 0}. No _id is passed, so CreateSkill receives null for it.
             Dictionary<int, int> defaults = new Dictionary<int, int>();
-            foreach (SkillParameter slot in this.slotParameters)
-            {
-                defaults[slot.slot] = slot.defaultLevel;
-            }
+            WriteDefaultLevels(this.slotParameters, defaults);
             return CreateSkill(_perksDict, defaults);
         }
         
@@ -125,40 +123,23 @@
                 return false;
             }
             
-            foreach (SkillParameter slot in this.slotParameters)
-            {
-                // Every slot needs an entry, or the check fails. Keys that match no slot are
-                // ignored.
-                if (!_slotValues.TryGetValue(slot.slot, out int value))
-                {
-                    return false;
-                }
-
-                // VerifyPerk runs first, and || stops at the first failure. The Single and Dual
-                // versions of VerifyPerkLevel index the dictionary directly, so they only run once
-                // the perk keys are known to be present.
-                if (!slot.VerifyPerk(_perksDict) || 
-                    !slot.VerifyLevelBounds(value) ||
-                    !slot.VerifyPerkLevel(_perksDict, value))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Every slot needs an entry, or the check fails. Keys that match no slot are ignored.
+            // VerifyPerk runs before the level checks, and && stops at the first failure. The
+            // Single and Dual versions of VerifyPerkLevel index the dictionary directly, so they
+            // only run once the perk keys are known to be present.
+            return this.slotParameters.TrueForAll(slot =>
+                _slotValues.TryGetValue(slot.slot, out int value) &&
+                slot.VerifyPerk(_perksDict) &&
+                slot.VerifyLevelBounds(value) &&
+                slot.VerifyPerkLevel(_perksDict, value));
         }
         
         /// <summary>Force locked slots back to default in place.</summary>
         public void PinLockedSlots(Dictionary<int, PerkState> _perksDict, Dictionary<int, int> _slotData)
         {
-            foreach (SkillParameter slot in this.slotParameters)
-            {
-                // The caller's dictionary is changed in place, and a missing key is added at its
-                // default. Unlocked slots are left as they are.
-                if (!slot.IsUnlocked(_perksDict))
-                {
-                    _slotData[slot.slot] = slot.defaultLevel;
-                }
-            }
+            // The caller's dictionary is changed in place, and a missing key is added at its
+            // default. Unlocked slots are left as they are.
+            WriteDefaultLevels(this.slotParameters.Where(slot => !slot.IsUnlocked(_perksDict)), _slotData);
         }
         
         /// <summary>Reject slot levels that put a locked slot off its default level.</summary>
@@ -176,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts each given slot at its default level in _slotLevels, overwriting an existing entry
+        /// or adding a missing one.
+        /// </summary>
+        private static void WriteDefaultLevels(IEnumerable<SkillParameter> _slots, Dictionary<int, int> _slotLevels)
+        {
+            foreach (SkillParameter slot in _slots)
+            {
+                _slotLevels[slot.slot] = slot.defaultLevel;
+            }
+        }
+
         public override string ToString()
         {
             return LabelManager.Translate(this.name, null);
